Hiding a lens flare or switching it off cuts its brightness to nothing in one frame, and it comes back just as abruptly, although the flare fades smoothly when it appears and ends. We want each flare to be able to ease out and back in at its own configurable speeds, with flares that set nothing still switching at once. The two switches also fight over the collider objects: un-hiding a flare that is still switched off turns its colliders back on, and the reverse. Colliders should be active only when neither switch is set.

Two independent switches act on this flare. Hide stores 0 or 1 in _show, Off stores 0 or 1 in _on, and every brightness assignment in Update multiplies by both. Since the factors only ever jump between those two values when set through the methods, the flare goes from full to dark in the next Update. That looks out of place beside the fade-in and fade-out, which move _appAdvTime gradually by a speed times gu._deltaTime.

The colliders have a separate problem. Hide and Off each loop over _ColliderObj and call SetActive from their own argument alone, without looking at the other switch. Take Off(true), Hide(true), then Hide(false). At the end _show is 1 and _on is 0, so the product is 0 and the flare is dark, but Hide(false) has just activated every collider object. The same happens with the roles swapped. The brightness treats the switches as a conjunction and the colliders treat them as last call wins.

Both belong to the same piece of work, because both come from having no single notion of whether the flare is switched on. I want one answer, _show times _on, that the colliders follow immediately and the brightness follows at a chosen pace.

For the brightness I add a private _switchLevel that moves towards that product each frame, and the three assignments multiply by it instead of by the raw switches. Two public speeds control the movement, _switchOnSpeed for rising and _switchOffSpeed for falling. Separate values match how the component already has one speed for appearing and another for disappearing, and a flare that vanishes quickly but returns slowly is a reasonable thing to want.

An obvious alternative is to ease _show and _on themselves. I reject it because _on is public, so other code can read it or write it directly, and turning it into a moving value would change what it means. It would also give two ramps multiplied together when both switches change at once, which makes the curve depend on the combination. Keeping the switches as targets and easing one level avoids both problems. A direct write to _on, even a fractional one, still reaches the brightness through the target.

Another option is to reuse _appAdvTime and the existing fade. That does not fit: when the fade-out takes _appAdvTime below zero, the object and its colliders are destroyed, whereas a hidden flare has to survive and return. The appearance fade and the switch level should stay separate factors, so that a flare hidden halfway through its fade-in simply has both applied.

Defaults matter because flares already set up elsewhere know nothing of these settings. Both speeds start at -1, in line with the file's habit of using -1 for no fade, and any speed of 0 or less makes the level jump straight to its target. I include 0 because a zero step would leave the flare stuck at its old level for good, and other negative values because they would push the level away from the target. With the defaults, _switchLevel equals _show times _on in every Update, which gives the same product as now.

Numbers make the difference clear. Take an original brightness of 0.6, a finished fade-in, no pulse and Off(true). Under the present lines the next Update writes 0.6 times 1 times 1 times 0, which is 0. With _switchOffSpeed at 2 and a gu._deltaTime of 0.1, the level drops by 0.2 per frame, so the next Update writes 0.48, then 0.36, and the flare is dark after five frames, or half a second. With _switchOffSpeed at -1 the next Update writes 0, as it does now.

Reversal halfway needs no special case. If the level has fallen to 0.4 and Off(false) arrives with _switchOnSpeed at 4, the same frame time takes it to 0.8 and then to 1, since Mathf.MoveTowards stops at the target. It continues from where it is rather than restarting from dark, so there is no visible step.

The first frame does need care. A caller may create a flare and hide it before its first Update. If the level began at 1 and eased down, a flare meant to be hidden from the start would glow and fade away. So the first Update adopts the target directly through _switchStarted, and easing applies only to changes after that. With nothing hidden, the first level is 1.

The colliders do not wait for the ease. Their state changes inside the Hide or Off call, as it does today, and a new SwitchColliders activates them only when both _show and _on are non-zero. Delaying them until the light is gone would leave a switched-off flare active for collisions during the ramp, and would change timing for callers who never asked for a soft switch. For the sequence above, Hide(false) now leaves the colliders inactive because _on is still 0, and a later Off(false) activates them.

There is a consequence for callers. I know that charBase loops over an array of these components and that mobAI takes the same kind of array from its _obj, so the signatures of Hide and Off and the type of _on have to stay as they are, and they do. Code that relies on Hide(false) to wake colliders while Off is still in force would notice a difference; that is the behaviour being corrected, but the call sites should still be checked. One that writes _on directly does not touch the colliders at that moment, just as now, though the next Hide or Off call takes the written value into account.

In Update the level is advanced once, after the pulse and before the fade branches, so whichever branch runs sees the same value. The three assignments go through a small ApplyBrightness helper, because they differ only in the fade factor: two pass _appAdvTime and the steady branch passes 1. The fade-out still returns after destroying the object and before any brightness is written. The header comment has to describe the new step and the rule for combining the switches.

A test should pin down four things. With default speeds, Hide and Off give zero brightness on the next Update and full brightness on the one after release. With positive speeds, the brightness passes through the expected intermediate values and reverses from its current level. A flare hidden before its first Update stays dark throughout. Finally, all four combinations of the two switches, reached in either order, leave the collider objects active only when neither is set. Controlling gu._deltaTime from a test is probably the awkward part, so the collider cases, which need no time step, are the easiest place to start.

@@ -2,10 +2,15 @@
  * Drives a LensFlare's brightness as the product of its original brightness, a fade factor, a
  * highlight pulse scale and the hide/off switches. Awake removes the object and its collider
  * objects when option_win._support2 is false; otherwise it caches the flare and can load its Flare
- * asset from a bundle. Each Update first works out the pulse scale, then fades in at _appSpeed,
- * counts _duration down, or fades out at _disappSpeed once _duration is zero, destroying
- * everything when the fade passes zero. SetEnd starts that fade-out, and SetHighLight starts the
- * pulse.
+ * asset from a bundle. Each Update first works out the pulse scale, then moves the switch level
+ * towards the hide/off state, then fades in at _appSpeed, counts _duration down, or fades out at
+ * _disappSpeed once _duration is zero, destroying everything when the fade passes zero. SetEnd
+ * starts that fade-out, and SetHighLight starts the pulse.
+ *
+ * Hide and Off are independent switches: the flare is lit, and Hide and Off leave its collider
+ * objects active, only while neither is set. The brightness follows the switches at
+ * _switchOnSpeed and _switchOffSpeed, or at once when those are left at -1. The collider objects
+ * never wait for the brightness.
  */
 using UnityEngine;
 
@@ -30,6 +35,21 @@
     public float _duration = 10000;
     private float _show = 1;
     [System.NonSerialized] public float _on = 1;
+
+    /// <summary>
+    /// Speed at which the brightness returns after Hide(false) or Off(false). A speed of 2 takes
+    /// 0.5 s from dark to full. Values of 0 or less, such as the default -1, switch at once.
+    /// </summary>
+    public float _switchOnSpeed = -1;
+    /// <summary>
+    /// Speed at which the brightness goes away after Hide(true) or Off(true). Values of 0 or less,
+    /// such as the default -1, switch at once.
+    /// </summary>
+    public float _switchOffSpeed = -1;
+    // The brightness factor that follows _show * _on. The switches themselves are only targets and
+    // are never eased.
+    private float _switchLevel = 1;
+    private bool _switchStarted = false;
 
     private bool _highLight = false;
     public float _highLightSpeed1 = 10;
@@ -46,33 +66,31 @@
     public void Hide(bool hide)
     {
         if(hide)
-        {
             _show = 0;
-            foreach (GameObject Obj in _ColliderObj)
-                Obj.SetActive(false);
-        }
-        else
-        {
+        else
             _show = 1;
-            foreach (GameObject Obj in _ColliderObj)
-                Obj.SetActive(true);
-        }
+
+        SwitchColliders();
     }
 
     public void Off(bool off)
     {
         if(off)
-        {
             _on = 0;
-            foreach (GameObject Obj in _ColliderObj)
-                Obj.SetActive(false);
-        }
-        else
-        {
+        else
             _on = 1;
-            foreach (GameObject Obj in _ColliderObj)
-                Obj.SetActive(true);
-        }
+
+        SwitchColliders();
+    }
+
+
+    void SwitchColliders()
+    {
+        // Both switches have to allow the colliders, so releasing one of them does not wake the
+        // colliders while the other still holds the flare dark.
+        bool active = _show != 0 && _on != 0;
+        foreach (GameObject Obj in _ColliderObj)
+            Obj.SetActive(active);
     }
 
 
@@ -124,6 +142,38 @@
 
         if(_isBundleLoad)
             _flare.flare = (Flare)(wwwManager.Load(_bundle, _base, wwwLoadType.Flare));
+    }
+
+
+    void UpdateSwitchLevel()
+    {
+        float target = _show * _on;
+
+        // A flare that is hidden or switched off before its first Update starts dark instead of
+        // fading away from a brightness it never showed.
+        if(!_switchStarted)
+        {
+            _switchStarted = true;
+            _switchLevel = target;
+            return;
+        }
+
+        float speed = _switchOffSpeed;
+        if(target > _switchLevel)
+            speed = _switchOnSpeed;
+
+        // MoveTowards stops at the target, and a switch that is reversed halfway goes on from the
+        // current level.
+        if(speed <= 0)
+            _switchLevel = target;
+        else
+            _switchLevel = Mathf.MoveTowards(_switchLevel, target, gu._deltaTime * speed);
+    }
+
+
+    void ApplyBrightness(float fade, float highLightScale)
+    {
+        _flare.brightness = _orgBrightness * fade * highLightScale * _switchLevel;
     }
 
 
@@ -169,6 +219,11 @@
         }
 
 
+        // Advanced once per frame, before the branches below, so that each of them uses the same
+        // level.
+        UpdateSwitchLevel();
+
+
         // With _appSpeed 2, _appAdvTime reaches 1 after 0.5 s and the speed is set to -1, which
         // ends the fade-in.
         if(_appSpeed != -1)
@@ -180,7 +235,7 @@
                 _appSpeed = -1;
             }
 
-            _flare.brightness = _orgBrightness * _appAdvTime * highLightScale * _show * _on;
+            ApplyBrightness(_appAdvTime, highLightScale);
         }
         else if(_duration <= 0 && _disappSpeed != -1)
     	{
@@ -196,7 +251,7 @@
                 return;
             }
 
-            _flare.brightness = _orgBrightness * _appAdvTime * highLightScale * _show * _on;
+            ApplyBrightness(_appAdvTime, highLightScale);
     	}
         else
         {
@@ -208,7 +263,7 @@
             }
             // _appAdvTime is left out here because it is 1 whenever this branch is reached after a
             // fade-in.
-            _flare.brightness = _orgBrightness * highLightScale * _show * _on;
+            ApplyBrightness(1, highLightScale);
         }
     }
 }
